Switching difficulty on the war-supplies screen can leave it half updated. RefreshUI checks the two reward lists before changing anything, but it never checks the power list. If that list is too short, the refresh fails after the tab highlight and some labels have already changed, while the stored level is still the old one. Battle then starts a level that does not match the highlighted mode. Battle will also send level 0 if no refresh has ever succeeded. Switching modes should update the whole screen or nothing, and Battle should only ever launch the highlighted mode's real level.

RefreshUI does its checks in stages. It looks up the current activity and returns if that is null. It returns if the config is missing or its type is not 17. It returns if either reward list, m_kResList.m_kParamList or m_kTicketList.m_kParamList, has two entries or fewer. After that it starts writing. It sets m_CurModeType and the mode on SYSEquipmentSystem, fills the name label and the battles-left label, and then enters a switch. Inside each case it reads the reward entries, sets the three tab colors, reads activity.m_kZhanliList at the mode's index and only then sets m_iLevel.

The weak spot is m_kZhanliList. It is indexed at 0, 1 or 2, but its length is never checked. It is probably a plain list like the other two, so a short one throws in the middle of the switch. By that point the mode fields, the name, the battles-left count and the tab colors already belong to the new mode. The power label, the reward counts, the icons and, most importantly, m_iLevel still belong to the old one. The exception escapes the click handler, and the screen stays in that mixed state.

Here is a concrete case. The power list holds only 100 and 200, and the player is on Easy with m_iLevel equal to m_iLevelID1. Clicking Hard sets m_CurModeType to MT_HARD and SYSEquipmentSystem's mode to 2. It repaints the Hard tab white and the other two gray, and then fails reading index 2. The limit label still shows the Easy requirement and m_iLevel is still m_iLevelID1. The comment above the Buzhen call claims the stored level matches the highlighted mode, but here it does not. Battle launches the Easy level under a Hard highlight, and the equipment system believes the mode is Hard.

The second hole is in OnClickBattle. It checks that the activity is open and that battles remain, then passes m_iLevel straight on. m_iLevel starts at 0 and only changes on a successful refresh. If the config at Start is not type 17, or the lists are short, the first refresh returns early. Battle will then still open the Buzhen UI with level 0 whenever the activity is open and has battles left. Battle also re-reads the current activity id, while m_iLevel came from whatever activity was current at the last refresh. If the current activity changes in between, which is probably possible since it is looked up fresh each time, the level would belong to a different activity.

I want RefreshUI to be all or nothing. All of the mode's data, including the level, should be read and validated into locals before any field or widget is touched. So I am moving the reading into a private method that takes the activity, its config and the mode, and fills a small private struct with the mode name, the reward types and counts, the power requirement and the level id. The method returns false on a bad config or short lists. The three-entry rule now covers the power list as well as the two reward lists. I keep the rule at "more than two entries" rather than "reaches this mode's index", because a short reward list already blocks every mode today and I do not want to change which modes are shown. RefreshUI calls this reader once and returns if it fails. Only after it succeeds does RefreshUI set m_CurModeType, the equipment system's mode and m_iLevel, and paint every label, color and icon from the struct.

Reading the data up front also makes the switch smaller. The enum order already doubles as the list index, as the enum's comment explains for m_CurModeType, so the reward and power entries can be read at (int)eType. A switch is still needed for the mode name and for picking m_iLevelID1, m_iLevelID2 or m_iLevelID3, since those are separate fields. The tab colors become one comparison per tab instead of nine assignments spread over three cases. I am updating the enum's comment to say the value is the list index.

I considered simply adding a bounds check for the power list next to the existing reward-list check. That closes today's crash but keeps the fragile structure, where writes to shared state come before reads that can fail. The next list someone adds would reopen the problem. Wrapping the switch in a try/catch would be worse, because it would still leave the fields half written. The reader-then-apply split removes the ordering problem itself.

For Battle, I want the launched level to come from the same refresh as what is on screen. RefreshUI now returns a bool. OnClickBattle keeps its two existing checks and their notices, in the same order. It then calls RefreshUI(m_CurModeType) and proceeds only if that succeeds and m_iLevel is positive. Re-running the refresh re-reads the current activity, so a level from an earlier activity cannot slip through. It also resyncs the screen with what is about to launch. For example, the battles-left label gets recomputed from the same numbers Battle just checked.

The alternative would be to store the activity id next to m_iLevel and compare it on Battle. That would catch the activity change but not the zero-level case, and it would still trust whatever the last refresh left behind. Refreshing is cheap here: a few lookups and two texture loads.

When Battle refuses, it needs a notice. ConstString.UI_WarEquipment_Activity_Close is the closest existing message, since the activity cannot be played as configured. I do not want to invent a new string. A level id of 0 is refused only at Battle and not in RefreshUI. A mode with no level configured can still be browsed, and that display behavior stays as it was.

Callers see the same results with good data. For the three-entry configuration the tests exercise, the name, the Easy power of 100, and after the Hard click the power of 300 and a resource count of "X  9" all come out as before. The Battle click after Hard re-runs the Hard refresh, gets m_iLevelID3, and opens the Buzhen UI with it. Start and the three tab handlers ignore the new return value. RefreshUI stays private, so nothing outside depends on its signature.

Under the new lines, the Hard click from the first example fails in the reader. m_CurModeType stays MT_EASY, the Easy tab stays white, the labels are untouched and m_iLevel stays m_iLevelID1. A following Battle refreshes Easy, fails the same check, and shows the close notice instead of launching anything. In the type-not-17 case, Battle now shows the close notice instead of opening level 0.

The file header and the m_iLevel comment describe Battle as passing the stored level after two checks. Both become incomplete, so I am rewriting them to mention the refresh and the positive-level requirement, and the header also names the power list in the list check.

A test should pin down several things. With a two-entry power list, clicking Hard must leave the Easy highlight, the Easy power label and the Easy level in place, and must not throw. A Battle after that must show the close notice. With a config whose level id for the current mode is 0, Battle must show the close notice and not open the Buzhen UI. The existing assertions must keep passing unchanged, and Battle after Hard must open the third level.

@@ -1,10 +1,11 @@
 /*
  * Shows a three-difficulty activity screen. Start adds the title, wires four buttons and shows
  * easy mode. RefreshUI looks up the current activity and its config, and changes nothing unless
- * the config type is 17 and both reward lists have more than two entries. It then fills the name,
- * battles left, power requirement, reward icons and counts for the chosen mode, highlights that
- * tab, and stores the level id. Battle checks again that the activity is open and has battles left
- * before opening the Buzhen activity UI for the stored level.
+ * the config type is 17 and both reward lists and the power list have more than two entries. It
+ * then fills the name, battles left, power requirement, reward icons and counts for the chosen
+ * mode, highlights that tab, and stores the level id. Battle checks again that the activity is
+ * open and has battles left, refreshes the highlighted mode from the current data, and opens the
+ * Buzhen activity UI only for a positive level id from that refresh.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,28 @@
 {
     /// <summary>
     /// The order matters: the value is cast to int into SYSEquipmentSystem.m_CurModeType (easy 0,
-    /// normal 1, hard 2), and RefreshUI reads list entries 0, 1 and 2 for the same modes.
+    /// normal 1, hard 2), and the same value is the index of the mode's entry in the reward and
+    /// power lists.
     /// </summary>
     private enum ModeType
     {
         MT_EASY,
         MT_NORMAL,
         MT_HARD,
+    }
+    /// <summary>
+    /// Everything one mode shows and launches, read from the activity in one go so a refresh
+    /// either applies all of it or none of it.
+    /// </summary>
+    private struct ModeInfo
+    {
+        public string m_strModeName;
+        public int m_iResType;
+        public int m_iResCount;
+        public int m_iTicketType;
+        public int m_iTicketCount;
+        public int m_iZhanli;
+        public int m_iLevel;
     }
     public UILabel m_kLabName;
     public UILabel m_kLabLeftCount;
@@ -43,8 +59,8 @@
     public UITexture m_kTexHard;
     private ModeType m_CurModeType = ModeType.MT_EASY;
     /// <summary>
-    /// Level id of the last mode shown by a successful RefreshUI. It is 0 until then and is passed
-    /// to the Buzhen UI on Battle.
+    /// Level id of the last mode shown by a successful RefreshUI. It is 0 until then. Battle
+    /// refreshes the highlighted mode first and only passes a positive id to the Buzhen UI.
     /// </summary>
     private int m_iLevel = 0;
     /// <summary>
@@ -98,108 +114,118 @@
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_WarEquipment_No_Chance);
             return;
         }
-        // Uses the level stored by the last RefreshUI, so it matches the highlighted mode.
+        // Refresh the highlighted mode from the current data first. The stored level then comes
+        // from the same complete refresh as the tab, labels and icons on screen, and a level of 0
+        // (no successful refresh, or a mode without a level) never reaches the Buzhen UI.
+        if (!RefreshUI(m_CurModeType) || m_iLevel <= 0)
+        {
+            SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_WarEquipment_Activity_Close);
+            return;
+        }
         Singleton<UIManager>.Instance().ShowBuzhenActivityUI(m_iLevel);
     }
-    void RefreshUI(ModeType eType)
+    /// <summary>
+    /// Shows the given mode. Returns false and changes nothing when the current activity, its
+    /// config or any of the lists the mode reads is missing or too short.
+    /// </summary>
+    bool RefreshUI(ModeType eType)
     {
         int iActivityID = Singleton<SYSActivitySystem>.Instance().GetCurrentActivityID();
         SYSActivityEquipment activity = Singleton<SYSActivitySystem>.Instance().GetAcivity(iActivityID) as SYSActivityEquipment;
         if (activity == null)
         {
-            return;
+            return false;
         }
         CSVActivity.Item activityConf = CSVActivity.Instance().GetItem(iActivityID);
-        if (activityConf == null || activityConf.nType != 17)
-        {
-            return;
-        }
-        // Entries 0 to 2 are read below, so each list needs at least three entries. Otherwise the
-        // screen is left as it was.
-        if (activity.m_kResList.m_kParamList.Count <= 2 || activity.m_kTicketList.m_kParamList.Count <= 2)
-        {
-            return;
+        // Everything the mode needs is read and checked before any field or widget changes, so a
+        // refresh either applies one mode completely or leaves the screen, the highlighted tab,
+        // the recorded mode and the stored level as they were.
+        ModeInfo kInfo;
+        if (!TryGetModeInfo(activity, activityConf, eType, out kInfo))
+        {
+            return false;
         }
 
-        // The mode is recorded only after every check passes, so a refresh that returns early
-        // keeps the previous mode.
         m_CurModeType = eType;
         Singleton<SYSEquipmentSystem>.Instance().m_CurModeType = (int)eType;
+        m_iLevel = kInfo.m_iLevel;
 
         m_kLabName.text = activityConf.strParam3;
         m_kLabLeftCount.text = ConstString.ArenaBattleCountLab + ": " + (activity.m_iMaxBattleNum - Singleton<SYSEquipmentSystem>.Instance().GetEquipActivityCount(iActivityID));
-        int iResCount = 0;
-        int iTicketCount = 0;
-        int iZhanli = 0;
-        int iResType = 0;
-        int iTicketType = 0;
-        string modeName = string.Empty;
-        // Each case reads the list entry matching the mode: m_iParam1 is the reward type and
-        // m_iParam2 the count. It also takes the level from LevelID1 to LevelID3, and turns the
-        // chosen tab white and the others gray.
+        // The chosen tab turns white and the others gray.
+        m_kTexEasy.color = eType == ModeType.MT_EASY ? Color.white : Color.gray;
+        m_kTexNormal.color = eType == ModeType.MT_NORMAL ? Color.white : Color.gray;
+        m_kTexHard.color = eType == ModeType.MT_HARD ? Color.white : Color.gray;
+        m_kLabLimit.text = ConstString.UI_WarEquipment_Zhanli + kInfo.m_iZhanli.ToString();
+        m_kLabMode.text = kInfo.m_strModeName;
+        m_kLabResCount.text = "X  " + kInfo.m_iResCount.ToString();
+        m_kLabTicketCount.text = "X  " + kInfo.m_iTicketCount.ToString();
+        // Icons load only for positive types. A type of 0 leaves the texture as it was.
+        if (kInfo.m_iResType > 0)
+        {
+            RenderUtility.LoadUITexture(m_kTexRes, SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)kInfo.m_iResType, 0, -1), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
+        }
+        if (kInfo.m_iTicketType > 0)
+        {
+            RenderUtility.LoadUITexture(m_kTexTicket, SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)kInfo.m_iTicketType, 0, -1), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
+        }
+        // A ticket count of 0 hides the ticket row and moves the resource row 50 units below its
+        // Awake position.
+        bool bTicketShow = kInfo.m_iTicketCount > 0;
+        m_kOBJTicket.SetActive(bTicketShow);
+        if (bTicketShow)
+        {
+            m_kOBJRes.transform.localPosition = m_fOldResPos;
+        }
+        else
+        {
+            m_kOBJRes.transform.localPosition = m_fOldResPos + new Vector3(0, -50, 0);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Reads the name, rewards, power requirement and level of one mode from the activity without
+    /// touching the screen. Returns false when the config is missing or not type 17, or when the
+    /// reward lists or the power list hold fewer than three entries.
+    /// </summary>
+    private bool TryGetModeInfo(SYSActivityEquipment activity, CSVActivity.Item activityConf, ModeType eType, out ModeInfo kInfo)
+    {
+        kInfo = new ModeInfo();
+        if (activityConf == null || activityConf.nType != 17)
+        {
+            return false;
+        }
+        // Entries 0 to 2 of every list belong to the three modes, so each list needs at least three
+        // entries, the power list included.
+        if (activity.m_kResList.m_kParamList.Count <= 2 || activity.m_kTicketList.m_kParamList.Count <= 2 || activity.m_kZhanliList.Count <= 2)
+        {
+            return false;
+        }
         switch (eType)
         {
             case ModeType.MT_EASY:
-                modeName = ConstString.UI_WarEquipment_Easy;
-                iResCount = activity.m_kResList.m_kParamList[0].m_iParam2;
-                iResType = activity.m_kResList.m_kParamList[0].m_iParam1;
-                iTicketType = activity.m_kTicketList.m_kParamList[0].m_iParam1;
-                iTicketCount = activity.m_kTicketList.m_kParamList[0].m_iParam2;
-                m_kTexEasy.color = Color.white;
-                m_kTexNormal.color = Color.gray;
-                m_kTexHard.color = Color.gray;
-                iZhanli = activity.m_kZhanliList[0];
-                m_iLevel = activity.m_iLevelID1;
+                kInfo.m_strModeName = ConstString.UI_WarEquipment_Easy;
+                kInfo.m_iLevel = activity.m_iLevelID1;
                 break;
             case ModeType.MT_NORMAL:
-                modeName = ConstString.UI_WarEquipment_Normal;
-                iResCount = activity.m_kResList.m_kParamList[1].m_iParam2;
-                iResType = activity.m_kResList.m_kParamList[1].m_iParam1;
-                iTicketType = activity.m_kTicketList.m_kParamList[1].m_iParam1;
-                iTicketCount = activity.m_kTicketList.m_kParamList[1].m_iParam2;
-                m_kTexEasy.color = Color.gray;
-                m_kTexNormal.color = Color.white;
-                m_kTexHard.color = Color.gray;
-                iZhanli = activity.m_kZhanliList[1];
-                m_iLevel = activity.m_iLevelID2;
+                kInfo.m_strModeName = ConstString.UI_WarEquipment_Normal;
+                kInfo.m_iLevel = activity.m_iLevelID2;
                 break;
             case ModeType.MT_HARD:
-                modeName = ConstString.UI_WarEquipment_Hard;
-                iResCount = activity.m_kResList.m_kParamList[2].m_iParam2;
-                iResType = activity.m_kResList.m_kParamList[2].m_iParam1;
-                iTicketType = activity.m_kTicketList.m_kParamList[2].m_iParam1;
-                iTicketCount = activity.m_kTicketList.m_kParamList[2].m_iParam2;
-                m_kTexEasy.color = Color.gray;
-                m_kTexNormal.color = Color.gray;
-                m_kTexHard.color = Color.white;
-                iZhanli = activity.m_kZhanliList[2];
-                m_iLevel = activity.m_iLevelID3;
+                kInfo.m_strModeName = ConstString.UI_WarEquipment_Hard;
+                kInfo.m_iLevel = activity.m_iLevelID3;
                 break;
-        }
-        m_kLabLimit.text = ConstString.UI_WarEquipment_Zhanli + iZhanli.ToString();
-        m_kLabMode.text = modeName;
-        m_kLabResCount.text = "X  " + iResCount.ToString();
-        m_kLabTicketCount.text = "X  " + iTicketCount.ToString();
-        // Icons load only for positive types. A type of 0 leaves the texture as it was.
-        if (iResType > 0)
-        {
-            RenderUtility.LoadUITexture(m_kTexRes, SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)iResType, 0, -1), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
-        }
-        if (iTicketType > 0)
-        {
-            RenderUtility.LoadUITexture(m_kTexTicket, SYSInfoSystem.Instance().GetResourceTextureName((ERewardType)iTicketType, 0, -1), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT, null);
-        }
-        // A ticket count of 0 hides the ticket row and moves the resource row 50 units below its
-        // Awake position.
-        bool bTicketShow = iTicketCount > 0;
-        m_kOBJTicket.SetActive(bTicketShow);
-        if (bTicketShow)
-        {
-            m_kOBJRes.transform.localPosition = m_fOldResPos;
-        }
-        else
-        {
-            m_kOBJRes.transform.localPosition = m_fOldResPos + new Vector3(0, -50, 0);
-        }
+            default:
+                return false;
+        }
+        // The mode's value is its entry in each list: m_iParam1 is the reward type and m_iParam2
+        // the count.
+        int iIndex = (int)eType;
+        kInfo.m_iResType = activity.m_kResList.m_kParamList[iIndex].m_iParam1;
+        kInfo.m_iResCount = activity.m_kResList.m_kParamList[iIndex].m_iParam2;
+        kInfo.m_iTicketType = activity.m_kTicketList.m_kParamList[iIndex].m_iParam1;
+        kInfo.m_iTicketCount = activity.m_kTicketList.m_kParamList[iIndex].m_iParam2;
+        kInfo.m_iZhanli = activity.m_kZhanliList[iIndex];
+        return true;
     }
 }
